When a print list holds the same file more than once, for example with different page ranges, every one of those entries comes back with the combined page count and the first one's return code. Each entry should report only its own pages, and zero if nothing was printed for it. If no file can be opened, the caller's list comes back replaced by one-copy duplicates; it should stay the caller's own, with the return codes filled in. An entry skipped because its range yields no pages should say so. Job totals should stay as they are.

The list job works on an expanded copy of what the caller passes. An item with AsInPrinter or ByDocuments collation becomes as many one-copy items as its nCopies says, and a ByPages item is copied once. After the job the results have to travel back from those copies to the caller's entries, and that return trip is where the trouble lies.

At present the link between a copy and its entry is the file path alone. PrintFiles builds a dictionary of page counts keyed by sFilePath and another of return codes that keeps only the first code seen for a path. It then looks each caller's entry up by its path. That works while every path occurs once, but nothing in these lines requires that, and a print list with two ranges of one document is an ordinary thing to ask for.

Take two one-copy entries for report.pdf, one whose range gives 2 pages and one whose range gives 3. The two expanded items end the job with nPrintedPages of 2 and 3. The dictionary holds a single key with 5, and both entries are given 5. Anyone adding up the entries gets 10 for a job that printed 5. If the second one failed, it would also show the first one's code, because the code dictionary ignores every later item with the same path.

There is a second fault in the same mechanism. PrintFiles assigns the expanded list to dataExchange.itemsList and puts the saved list back only at the very end. When the first OpenNextFile call does not return Ok, the method returns straight away and never reaches that point. The caller is left holding the working copies in place of its own list.

For an entry with nCopies of 3, ByDocuments collation and a path that does not open, the caller passes one entry and gets back three, each with nCopies of 1. The open failure sits on those copies, while the entry the caller built is told nothing. Passing the same structure in again would then work from three entries instead of one.

The plain repair for the early return would be to restore the list there as well. I prefer not to replace it in the first place. The expanded list is only needed by this class, so m_itemsList can take replacerList directly and the progress grain loop can run over replacerList. With that, dataExchange.itemsList is right on every way out, including an exception from the printer call, and there is no restoring step that a later change can forget.

For the link between copy and entry I keep a second list, sourceEntries, filled in step with replacerList. Whatever stands at position i in one was made from the entry at position i in the other. I considered widening the dictionary key to path plus page range, but two entries can be identical in every setting and still be two entries. A back reference on CListItemData would also work, yet that type belongs to the rest of the program, and this need is local to one method and its helper.

The handing back goes into a private method, StoreItemResults, because it is now needed in two places: after the job, and before the early return when no file opens. It first sets nPrintedPages to zero on each of the caller's entries, then adds each copy's pages to its own source entry. In the report.pdf case the entries get 2 and 3. In the failing case the single entry keeps its nCopies, assuming the copy constructor does not share PrintSettings between copy and source, which the present expansion already depends on, and it receives the failure code of its first copy.

The return code rule for several copies of one entry stays what it is now for a path that occurs once: the first copy decides. The loop runs from the last position to the first, so the first copy's code is written last and remains. That avoids a set of entries already seen. A stricter rule, where any failed copy marks the entry, is tempting, but a copy that a cancelled job never reaches probably still carries whatever code came in with the entry, and that would then be reported as a fresh failure. I leave that question alone.

Using references rather than indexes also settles an odd case. If a caller puts the very same object in the list twice, both positions point at it and its pages are added together, which is the only sensible answer for one object. An index-based assignment would let one position overwrite the other.

Zeroing has a visible effect that I want. Today an entry whose path printed nothing keeps the nPrintedPages it arrived with, so a list reused from an earlier job can show old numbers. For the same reason each copy starts from zero at expansion. A job stopped halfway would otherwise let unreached copies bring old counts into both the entry and the count of printed files.

One more case belongs here. When the page range gives no pages list, the open loop moves on with continue and the item's printRetcode is not set on that path. With results now reported entry by entry, such an entry would pass on whatever code it came with. Setting RC.PrintNoSuitablePages before the continue makes the skip visible. The control flow does not move, since the loop still goes on to the next item.

The job-level numbers keep their meaning. dataExchange.nPrintedPages is still the processed-page counter times the job copies, blank pages included, and nPrintedFiles still counts distinct paths with at least one printed page, so report.pdf listed twice counts as one file. A HashSet of paths is enough for that once the per-path sums are gone. As far as I know, the helper is created in one place with a folder, the global settings and the printer abilities; the constructor is not touched, so that call is unaffected.

A test should pin down a few things. Two entries with one path and ranges of 2 and 3 pages must report 2 and 3, with a file count of 1. A single entry with three copies must report the sum of its three copies. A list in which nothing opens must leave dataExchange.itemsList as the same object with the same number of entries, each carrying its failure code. An entry with an unusable range next to a good one must end with PrintNoSuitablePages and zero pages while the good one prints. Finally, an entry that arrives with a leftover page count and then fails must come back with zero.

@@ -5,8 +5,9 @@
  * and hands QueryPageSettings and PrintPage to the printer-abilities Print call. QueryPageSettings
  * picks the current page from the pages list and configures paper, copies, duplex, tray and color.
  * PrintPage draws that page, advances the list position, can add a blank duplex page, and calls
- * OpenNextFile when a file is finished. After the job, per-item page counts and return codes are
- * summed by file path back into the caller's original list.
+ * OpenNextFile when a file is finished. The caller's list is never replaced: the expanded items
+ * are kept apart, and StoreItemResults hands their page counts and return codes back to the very
+ * entry each of them was made from, also when no file could be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,28 @@
 
                 return CHelperCallbackBase.CallbackHandler(m_Callback, m_cbData);
         }
+
+        /// <summary>
+        /// Hands the results of the expanded items back to the caller's entries. sourceEntries
+        /// holds, position by position, the entry each item of m_itemsList was made from. An entry
+        /// gets the pages of its own copies only, and the return code of its first copy.
+        /// </summary>
+        private void StoreItemResults(List<CListItemData> callerItems, List<CListItemData> sourceEntries)
+        {
+            // Entries that printed nothing, or were not expanded at all, report zero pages instead
+            // of a count left over from an earlier job.
+            foreach (CListItemData entry in callerItems)
+                entry.nPrintedPages = 0;
+
+            // Runs backwards, so the return code of an entry's first copy is written last and
+            // stays. An object listed twice by the caller collects the pages of both positions.
+            for (int i = m_itemsList.Count - 1; i >= 0; i--)
+            {
+                CListItemData entry = sourceEntries[i];
+                entry.nPrintedPages += m_itemsList[i].nPrintedPages;
+                entry.printRetcode = m_itemsList[i].printRetcode;
+            }
+        }
         #endregion Private methods
 
 
@@ -220,6 +243,8 @@
                         m_ph.m_PRNpagesList = Common.GetPagesListFromRanges(m_PRN_pdfDoc.m_PdfDoc.Pages.Count, m_itemsList[i].PrintSettings.sPageRange, m_itemsList[i].PrintSettings.nReverseOrder != 0, m_itemsList[i].PrintSettings.nPageRangeSelection, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"), false, EBookletBinding.Left, Duplex.Simplex, 0);
                         if(m_ph.m_PRNpagesList == null)
                         {
+                            // The skipped item has to say why nothing was printed for it.
+                            m_itemsList[i].printRetcode = RC.PrintNoSuitablePages;
                             continue;
                         }
 
@@ -566,15 +591,16 @@
                     });
             }
 
-            // Keeps the caller's list so it can be restored after the expanded list has been
-            // printed.
-            var itemsList = dataExchange.itemsList;
-
             // Если collationMode = ByDocuments или AsInPrinter, то разворачиваем одну запись на nCopies отдельных записей такого же формата с printSettings.nCopies = 1
             List<CListItemData> replacerList = new List<CListItemData>();
+            // The caller's entry behind each position of replacerList. Both lists are filled in
+            // step, so results can be handed back to the entry that asked for them, even when
+            // several entries share one file path.
+            List<CListItemData> sourceEntries = new List<CListItemData>();
             // An item with nCopies = 3 and ByDocuments collation becomes three one-copy items
             // printed back to back. ByPages items are copied once. An item whose collation matches
-            // none of the three cases is not added.
+            // none of the three cases is not added. Every copy starts with no printed pages, so a
+            // copy the job never reaches adds nothing to the results.
             foreach (var item in dataExchange.itemsList)
             {
                 switch (item.PrintSettings.nCollate)
@@ -585,20 +611,23 @@
                         {
                             var currItem = new CListItemData(item);
                             currItem.PrintSettings.nCopies = 1;
+                            currItem.nPrintedPages = 0;
                             replacerList.Add(currItem);
+                            sourceEntries.Add(item);
                         }
                         break;
                     case ECollationMode.ByPages:
                         var newItem = new CListItemData(item);
+                        newItem.nPrintedPages = 0;
                         replacerList.Add(newItem);  // Тут всё понятно. Такая запись будет печататься 1 раз, но от-но внутр. цикла является важным (между копиями печатается др. файл).
+                        sourceEntries.Add(item);
                         break;
                 }
             }
-            dataExchange.itemsList = replacerList;
 
             // Each expanded item gets either a 0.5 conversion and a 0.5 print grain when a collage
             // is configured, or a single print grain of 1.0.
-            foreach(var item in dataExchange.itemsList)
+            foreach(var item in replacerList)
             {
                 if(Common.IsPagesCollageConfigured(item.PrintSettings))
                 {
@@ -634,7 +663,8 @@
             dataExchange.nPrintedPages = 0;
             m_PRN_nProcessedPageCopiesCounter = 0;
             m_PRN_sActualFilePositionInList = 0;
-            m_itemsList = dataExchange.itemsList;
+            // Only this helper works on the expanded list; dataExchange keeps the caller's own.
+            m_itemsList = replacerList;
             m_saPasswords = dataExchange.saPasswords;
             m_mw = dataExchange.mw;
             m_bPrintExtraEmptyEvenPageInDuplex = dataExchange.bPrintExtraEmptyEvenPageInDuplex;
@@ -645,7 +675,11 @@
             // printer is never called.
             ret = OpenNextFile(m_itemsList, m_saPasswords, m_mw);
             if(ret != RC.Ok)
-                    return ret;
+            {
+                // The caller still learns, entry by entry, why nothing could be printed.
+                StoreItemResults(dataExchange.itemsList, sourceEntries);
+                return ret;
+            }
 
             QueryPageSettingsEventHandler _QueryPageSettings = new QueryPageSettingsEventHandler(QueryPageSettings);
             PrintPageEventHandler _PrintPage = new PrintPageEventHandler(PrintPage);
@@ -657,48 +691,24 @@
             // Closes the last document left open by the final OpenNextFile call.
             CloseDoc(ref m_PRN_pdfDoc);
 
-            Dictionary<String, Int32> printedFiles = new Dictionary<String, Int32>();
-            Dictionary<string, RC> processedFiles = new Dictionary<string, RC>();
             if(m_ph.m_PRN_nProcessedPagesCounter > 0)
             {
                 // Processed pages, blank pages included, times job copies: 5 processed pages with
                 // 2 copies report 10.
                 dataExchange.nPrintedPages = m_ph.m_PRN_nProcessedPagesCounter * m_ph.m_PrintSettings.nCopies;
-                // Expanded items share file paths, so pages are summed per path; nPrintedFiles
-                // counts distinct paths.
-                foreach(CListItemData item in dataExchange.itemsList)
+                // Expanded items can share a file path, so nPrintedFiles counts distinct paths
+                // with at least one printed page.
+                HashSet<string> printedFiles = new HashSet<string>();
+                foreach(CListItemData item in m_itemsList)
                 {
                     if(item.nPrintedPages > 0)
-                    {
-                        if(printedFiles.ContainsKey(item.sFilePath))
-                            printedFiles[item.sFilePath] += item.nPrintedPages;
-                        else
-                            printedFiles.Add(item.sFilePath, item.nPrintedPages);
-                    }
+                        printedFiles.Add(item.sFilePath);
                 }
                 dataExchange.nPrintedFiles = printedFiles.Count;
             }
 
-            foreach(CListItemData item in dataExchange.itemsList)
-            {
-                // Only the first return code seen for each path is kept.
-                if(!processedFiles.ContainsKey(item.sFilePath))
-                    processedFiles.Add(item.sFilePath, item.printRetcode);
-            }
-
-
-            // Возвращаем изначальную (как поданную пользователем) коллекцию папок на обработку
-            dataExchange.itemsList = itemsList;
-
-            // The restored original items receive the summed page counts and first return codes by
-            // matching path.
-            foreach (CListItemData item in dataExchange.itemsList)
-            {
-                if (printedFiles.ContainsKey(item.sFilePath))
-                    item.nPrintedPages = printedFiles[item.sFilePath];
-                if (processedFiles.ContainsKey(item.sFilePath))
-                    item.printRetcode = processedFiles[item.sFilePath];
-            }
+            // Each of the caller's entries receives the results of its own copies.
+            StoreItemResults(dataExchange.itemsList, sourceEntries);
 
             return ret;
         }
